Nothing stops two job titles or two groups from having the same name. The management pages can add a second "Engineer" or rename one group to another's name, and the lists then show entries nobody can tell apart. Adding a user under an ID that is already taken is only caught by the database, if at all, with an error the pages cannot explain. The business layer should refuse these duplicates with a clear message. The pages should also be able to ask beforehand whether a user ID, job title name or group name is already in use.

The class is the single entry point that the user-management pages use for users, job titles and groups. Its add and rename methods pass the form values straight on to the data layer. `InsertJobTitle` and `UpdateJobTitle` hand the name to `JobTitleDAL`, `InsertGroup` and `UpdateGroup` hand it to a `GroupTableAdapter`, and `InsertUser` trims the ID and calls `adapter.Insert`. None of them first looks at what is already stored. The consistency rules in this part of the class are in `DeleteJobTitle`, which throws an `InvalidOperationException` while users still hold the title, and in `DeleteGroup`, which first clears the group from its users.

For job titles and groups, nothing in these lines enforces unique names. Whether the tables carry a unique constraint still has to be checked, but probably they do not. The pages would show duplicates side by side in drop-downs, and any code that picks a title by its name would get an arbitrary one of them. One test already finds a job title by selecting on `JobTitleName` and taking the first match, which only works while names are unique. For users the ID is almost certainly the key, so a duplicate insert probably fails inside the adapter with a database exception. That message means nothing to the person filling in the form, and the page cannot tell it apart from a broken connection.

I want two things. First, the add and rename methods refuse a duplicate with an `InvalidOperationException` and a readable message, in the same style as `DeleteJobTitle`. Second, there are three public checks, `UserIDExists`, `JobTitleNameExists` and `GroupNameExists`, so a page can validate a field and show a message before the user submits. The guarded methods call these same checks, so the page and the business layer cannot disagree about what counts as taken.

For the user ID check, `adapter.GetUserByID` is already available, and callers already rely on an empty table coming back when there is no such user. So `UserIDExists` trims the ID the same way `InsertUser` does and asks whether the returned table has any rows. A null or blank ID answers false rather than failing. For `InsertUser` that changes nothing: the check passes, and `UserID.Trim()` fails on a null exactly as it does now.

For names, the cleanest source is the full list methods the class already exposes. `GetAllJobTitle()` returns the job titles, and its columns are `JobTitleID` and `JobTitleName`, which the existing test uses. `GetAllGroup()` returns the groups. The group insert and update take `GroupID` and `GroupName`, so the table probably has columns of those names; that is worth confirming against the dataset. The lists are short lookup tables, so reading them whole is cheap.

I considered filtering with `DataTable.Select` and a filter expression, as the test does. That would mean escaping quotes in the name, and the result would depend on the table's `CaseSensitive` setting. A small private helper, `NameExists`, avoids both. It walks the rows, skips the row whose ID equals an optional `exceptID`, and compares the trimmed stored name with the trimmed wanted name using `StringComparison.OrdinalIgnoreCase`. Names that differ only in case or surrounding blanks look identical on a page, so they should count as the same. The helper takes the ID and name column names, so job titles and groups share it and it stays private.

The `exceptID` is what makes renaming work. `UpdateJobTitle(5, "Engineer")`, where row 5 is already called "Engineer", must not fail just because the title finds itself. So the update methods pass their own ID and the insert methods pass null. The public checks keep that nullable parameter, because a page editing an existing entry needs the same exclusion.

Here is an example. Suppose job titles hold "Engineer" with ID 3, and a page calls `InsertJobTitle("engineer ")`. Today the call goes through and a second row appears whose name differs only in case and a trailing blank. With the new check, the trimmed, case-insensitive comparison matches row 3, and the method throws "A job title with this name already exists." without touching the data layer. `UpdateJobTitle(3, "Engineer")` skips row 3, finds no other match, and updates as before. `UpdateGroup(7, "Sales")` while group 4 is named "Sales" now throws "A group with this name already exists."

A second example is on the user side. `InsertUser("admin", ...)` while an `admin` row exists currently reaches `adapter.Insert` and probably fails with a key violation from the database. Now `UserIDExists("admin")` sees one row and the method throws "The user ID is already taken." `InsertUser(" newuser ", ...)` for an unused ID still inserts `newuser`, trimmed as today.

There are a few edge cases. `Convert.ToString` turns a DBNull name into an empty string, so a null name in the table never throws. It only matches when someone tries to store an empty name while another empty one exists, which I am content to refuse too. A null name argument is treated as "". The ID column is read with `Convert.ToInt32` only when an exclusion is given, and IDs are keys, so they are not null. Stored names are not altered: the insert and update still pass the name exactly as given, because trimming what is saved would be a different change.

What a caller notices is limited to the new exceptions and the three new public methods. Existing calls that insert fresh, distinct names and IDs behave exactly as they do now. That covers the pages that read the admin user, change e-mail or change the password, and the tests that insert a user with a new ID or job titles named after a unique prefix. `UpdateUser`, the delete methods and the password methods are untouched.

Several comments need to keep up. The class summary should say that IDs and names are kept unique. The summary of `InsertUser` gains the throw. The job title and group insert and update methods had no summaries, and each gets one saying when it throws, matching the way `DeleteJobTitle` documents its own exception.

Tests should pin down the following. Inserting the same job title name twice throws, and so does the same name in different case or with blanks. Renaming a job title or group to its own name succeeds, while renaming it to another entry's name throws. `JobTitleNameExists` and `GroupNameExists` answer true for a taken name and false once the entry is deleted. `UserIDExists` is true for an inserted ID and false after `DeleteUser`. A second `InsertUser` with the same ID throws `InvalidOperationException` and leaves the first user as it was, so `ValidateUser` with the original password still succeeds.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// 用户管理 Users: look-up, password check and change, e-mail change. Passwords are stored
-    /// encrypted (EncryptPassword).
+    /// encrypted (EncryptPassword). User IDs, job title names and group names are kept unique:
+    /// adding a user under a taken ID, or adding or renaming a job title or group to a name that
+    /// another one has (case and surrounding blanks ignored), throws InvalidOperationException.
     /// </summary>
     public class UserInfoManagerBLL
     {
@@ -42,6 +44,19 @@
         }
 
         /// <summary>
+        /// Whether a user with the given ID exists; surrounding blanks are ignored, as InsertUser
+        /// trims them. False for an empty ID.
+        /// </summary>
+        public bool UserIDExists(string userID)
+        {
+            if (string.IsNullOrEmpty(userID) || userID.Trim().Length == 0)
+            {
+                return false;
+            }
+            return adapter.GetUserByID(userID.Trim()).Count > 0;
+        }
+
+        /// <summary>
         /// Whether the user exists with this password.
         /// </summary>
         public bool ValidateUser(string userID, string password)
@@ -92,9 +107,14 @@
 
         /// <summary>
         /// Adds a user; the list values come from the form as text ("" for none).
+        /// Throws when the user ID is already taken.
         /// </summary>
         public void InsertUser(string UserID, string UserName, string Password, string Email, string DeptID, string JobTitleID, string GroupID, int UserType)
         {
+            if (UserIDExists(UserID))
+            {
+                throw new InvalidOperationException("The user ID is already taken.");
+            }
             adapter.Insert(UserID.Trim(), UserName, EncryptPassword(Password), Email, ToID(DeptID), ToID(JobTitleID), ToID(GroupID), UserType);
         }
 
@@ -127,17 +147,40 @@
             return new JobTitleDAL().GetJobTitleByID(JobTitleID);
         }
 
+        /// <summary>
+        /// Adds a job title; throws when another job title already has the name.
+        /// </summary>
         public void InsertJobTitle(string JobTitleName)
         {
+            if (JobTitleNameExists(JobTitleName, null))
+            {
+                throw new InvalidOperationException("A job title with this name already exists.");
+            }
             new JobTitleDAL().InsertJobTitle(JobTitleName);
         }
 
+        /// <summary>
+        /// Renames a job title; throws when another job title already has the name.
+        /// </summary>
         public void UpdateJobTitle(int JobTitleID, string JobTitleName)
         {
+            if (JobTitleNameExists(JobTitleName, JobTitleID))
+            {
+                throw new InvalidOperationException("A job title with this name already exists.");
+            }
             new JobTitleDAL().UpdateJobTitle(JobTitleID, JobTitleName);
         }
 
         /// <summary>
+        /// Whether a job title other than the one with ID exceptID (null for none) has this name;
+        /// case and surrounding blanks are ignored.
+        /// </summary>
+        public bool JobTitleNameExists(string JobTitleName, int? exceptID)
+        {
+            return NameExists(GetAllJobTitle(), "JobTitleID", "JobTitleName", JobTitleName, exceptID);
+        }
+
+        /// <summary>
         /// Deletes a job title; throws while users still have it.
         /// </summary>
         public void DeleteJobTitle(int JobTitleID)
@@ -159,14 +202,37 @@
             return new GroupTableAdapter().GetGroupByID(GroupID);
         }
 
+        /// <summary>
+        /// Adds a group; throws when another group already has the name.
+        /// </summary>
         public void InsertGroup(string GroupName, string Remark)
         {
+            if (GroupNameExists(GroupName, null))
+            {
+                throw new InvalidOperationException("A group with this name already exists.");
+            }
             new GroupTableAdapter().Insert(GroupName, Remark);
         }
 
+        /// <summary>
+        /// Updates a group; throws when another group already has the name.
+        /// </summary>
         public void UpdateGroup(int GroupID, string GroupName, string Remark)
         {
+            if (GroupNameExists(GroupName, GroupID))
+            {
+                throw new InvalidOperationException("A group with this name already exists.");
+            }
             new GroupTableAdapter().Update(GroupID, GroupName, Remark);
+        }
+
+        /// <summary>
+        /// Whether a group other than the one with ID exceptID (null for none) has this name;
+        /// case and surrounding blanks are ignored.
+        /// </summary>
+        public bool GroupNameExists(string GroupName, int? exceptID)
+        {
+            return NameExists(GetAllGroup(), "GroupID", "GroupName", GroupName, exceptID);
         }
 
         /// <summary>
@@ -184,6 +250,27 @@
         private static int? ToID(string value)
         {
             return string.IsNullOrEmpty(value) ? (int?)null : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Whether a row of the table, other than the one whose ID is exceptID, has the name;
+        /// case and surrounding blanks are ignored, and a null name counts as "".
+        /// </summary>
+        private static bool NameExists(DataTable table, string idColumn, string nameColumn, string name, int? exceptID)
+        {
+            string wanted = (name ?? "").Trim();
+            foreach (DataRow row in table.Rows)
+            {
+                if (exceptID.HasValue && Convert.ToInt32(row[idColumn]) == exceptID.Value)
+                {
+                    continue;
+                }
+                if (string.Equals(Convert.ToString(row[nameColumn]).Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
